When something goes wrong with the POCSAG function records, there is nothing to diagnose it with. A lookup or removal with a bad key fails without saying which key was asked for, an unusable address fails without naming the address, and a record whose letter is outside "a" to "d" is stored silently where no lookup finds it. Please have these cases, plus overwriting, clearing and the initial setup, leave readable entries in the standard .NET trace output. The not-found exception should also carry the requested key in its Data under "Key". Results, exception types and messages must stay as they are.

The class translates letters into one-based keys and then into zero-based slots, and every mistake along that path is currently close to invisible. Get and Remove throw a BosMonNotFoundException built without arguments, so whoever catches it learns that a record is missing but not which one. The key has also been decremented by then, so even someone in a debugger sees the shifted number and not the one the caller passed.

The quietest case is in the two-argument Add. Its first branch needs both a key within MAX_KEY and an existing slot; everything else falls into the branch that creates a new record. That includes a key that is too large, so the record goes into Items at a position that Get refuses to read. Nothing fails at that moment, and the later symptom is a description that seems to have vanished.

Take the address "z". GetKey computes 122 - 97 + 1 and returns 26. Handed to Add, that becomes slot 25, which is greater than the MAX_KEY of 3, so the record is stored and the call returns normally. Get(26) then decrements to 25 and throws the bare not-found exception. With the new lines the results are the same, but Add writes a warning that the record with address "z" lies under key 26, not in the range 1 to 4, and cannot be reached, and the failing Get names key 26 as well.

Upper case is the more likely slip. "A" is 65, and the unsigned subtraction wraps, so GetKey returns 4294967265. That number means little by itself, which is why the warning in Add prints the address next to the key. The pair makes the cause obvious at a glance, where either half alone would need some arithmetic.

GetKey has its own blind spots. It reads address[0], so a null address raises a NullReferenceException and an empty one an IndexOutOfRangeException, and neither says which input was at fault. I write an error entry at the top of the catch block, before the existing distinction between wrapped and rethrown exceptions, so one entry covers both outcomes and that distinction stays untouched. An address such as "cd" yields 3 without complaint because only the first character counts; I keep that result and add a warning, since the ignored rest is probably a configuration mistake.

For the channel I choose System.Diagnostics.Trace. The constructor receives an AddTelegramDescriptionsHelper, which may or may not offer some kind of logging, but I have no basis for assuming that, and tying diagnostics to it would make these records depend on more than they need. Trace is in the standard library, needs only one more using directive, and lets whoever runs the host decide which listeners to attach.

The obvious alternative is to put the key into the exception message. The code only ever uses the parameterless constructor of BosMonNotFoundException, so a message overload would be a guess, and changing the message could also alter what a user reads somewhere. The Data dictionary that every .NET exception carries avoids both problems: type and message stay the same, and a handler that wants the key reads the "Key" entry. I store the one-based value there, because that is what the caller passed.

Get and Remove need exactly the same treatment, so one private method writes the warning and returns the exception, and the throw statement stays at the call site. That keeps the compiler's flow analysis happy in Get, which must return a value, and it keeps the stack trace pointing at the method that failed. Because the key is already decremented there, I pass key + 1. For Get(0) the decrement wraps to 4294967295, the range check fails, and adding one wraps back to 0, so the entry reports the requested 0 and not the huge intermediate number.

Severity deserves some thought. An unusable address or a missing record object in Add ends in an exception and is a programming error, so those are errors. Out-of-range keys and overlong addresses are warnings. Overwriting and clearing a record are normal operations, yet they explain why a description differs from yesterday's, so they are information entries. The constructor writes a single summary line; its individual Add calls create records with valid keys and stay silent, which avoids several lines of noise on every start.

One caller deserves a check: PocsagDescriptionRecords calls Get with a func value on this object. If that value can regularly fall outside 1 to 4, each such lookup now yields a warning, and the volume could become annoying. I expect it normally to stay in range, but this should be confirmed before anyone attaches a file listener permanently. The return value and the exception type that caller gets are unaffected either way.

The key formatting lives in one place so that all entries read alike. A valid key appears with its letter, for instance 3 ("c"), and any other key with the permitted range, which is derived from MAX_KEY and not written out a second time. Addresses are quoted, and null is shown as (null), so an empty string and a missing one can be told apart. I keep description contents out of the entries; key and address are enough to find the record.

The cost is small. With tracing compiled in, the strings for the key and address are built even when nobody listens, but only on failures, overlong addresses, out-of-range records, overwrites and clears, plus one line per construction. A successful Get does no extra work at all. If the project is built without the TRACE symbol, the Trace calls disappear together with their arguments, while the Data entry on the exception remains, because it is an ordinary assignment.

A test should attach a listener that collects messages. It should pin that Get(0) still throws BosMonNotFoundException, with Data["Key"] equal to 0u and one warning, and that Get(3) writes nothing. It should also check that adding a record with address "z" under key 26 succeeds while warning with both values, that GetKey("cd") still returns 3 with a warning, and that GetKey("") still lets the IndexOutOfRangeException through after an error entry. Finally, removing key 2 should leave an information entry naming "b" while the slot can still be fetched.

@@ -3,8 +3,12 @@
  * number (a=1 … d=4), and every uint-keyed method subtracts one to reach a zero-based slot in
  * Items. The constructor fills all slots up front, so later Add or Replace calls for these letters
  * overwrite existing content.
+ *
+ * Setup, overwriting and clearing as well as unusual calls (an unusable address, a key outside the
+ * valid range, a missing record) are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using BosMon.Exceptions;
 using BosMon.Data.Descriptions;
@@ -38,6 +42,9 @@
 
                 Add(new PocsagFunctionDescription(s));
             }
+
+            // One line for the whole set; the single Add calls above stay silent.
+            Trace.TraceInformation("{0}: {1} Datensätze angelegt", TRACE_NAME, MAX_KEY + 1);
         }
         #endregion
 
@@ -48,10 +55,23 @@
             try
             {
                 // Reads only the first character: "c" gives 99 - 97 + 1 = 3.
-                return (((uint)address[0]) - 0x61 + 1);
+                uint key = (((uint)address[0]) - 0x61 + 1);
+
+                if (address.Length > 1)
+                {
+                    Trace.TraceWarning("{0}: Adresse {1} ist zu lang, nur das erste Zeichen zählt (Key {2})",
+                        TRACE_NAME, DescribeAddress(address), DescribeKey(key));
+                }
+
+                return key;
             }
             catch (Exception x)
             {
+                // Written for wrapped and rethrown exceptions alike, so a null or empty address
+                // shows up here too.
+                Trace.TraceError("{0}: Adresse {1} ergibt keinen Key ({2}: {3})",
+                    TRACE_NAME, DescribeAddress(address), x.GetType().Name, x.Message);
+
                 // Only these conversion errors are wrapped in a BosMonInternalException; any other
                 // exception is rethrown unchanged.
                 if (x is ArgumentException ||
@@ -80,14 +100,18 @@
             else
             {
                 // Datensatz nicht gefunden
-                throw new BosMonNotFoundException();
+                throw CreateNotFoundException("Get", key + 1);
             }
         }
 
         public void Add(uint key, PocsagFunctionDescription val)
         {
             if (val == null)
+            {
+                Trace.TraceError("{0}: Add für Key {1} ohne Datensatz aufgerufen",
+                    TRACE_NAME, DescribeKey(key));
                 throw new BosMonArgumentNullException();
+            }
 
             key--;
 
@@ -96,10 +120,19 @@
             if (key <= MAX_KEY && Items.ContainsKey(key))
             {
                 // Datensatz am Index ersetzen
+                Trace.TraceInformation("{0}: Key {1} wird mit Adresse {2} überschrieben",
+                    TRACE_NAME, DescribeKey(key + 1), DescribeAddress(val.Address));
                 Items[key].ReplaceBy(val);
             }
             else
             {
+                // Such a record is stored all the same, but Get never reaches it.
+                if (key > MAX_KEY)
+                {
+                    Trace.TraceWarning("{0}: Datensatz mit Adresse {1} liegt unter Key {2} und ist nicht erreichbar",
+                        TRACE_NAME, DescribeAddress(val.Address), DescribeKey(key + 1));
+                }
+
                 // Neuen Datensatz anlegen
                 Items.Add(key, val);
                 val.OnModified += OnItemModified;
@@ -122,6 +155,8 @@
 
             if (key <= MAX_KEY)
             {
+                Trace.TraceInformation("{0}: Key {1} wird geleert", TRACE_NAME, DescribeKey(key + 1));
+
                 // Empties the record instead of deleting it, so the slot can still be fetched with
                 // Get.
                 Items[key].Clear();
@@ -129,7 +164,7 @@
             else
             {
                 // Datensatz nicht gefunden
-                throw new BosMonNotFoundException();
+                throw CreateNotFoundException("Remove", key + 1);
             }
         }
 
@@ -140,5 +175,49 @@
         private static int MAX_KEY = 3;
 
         #endregion Member variables
+
+        #region Diagnostics
+
+        private const string TRACE_NAME = "PocsagFunctionRecords";
+
+        /// <summary>
+        /// Beschreibt einen Key für die Trace-Ausgabe.
+        /// </summary>
+        /// <param name="key">Key wie vom Aufrufer übergeben (beginnend bei 1).</param>
+        private static string DescribeKey(uint key)
+        {
+            if (key >= 1 && key <= MAX_KEY + 1)
+            {
+                // 0x60 + 1 is "a".
+                return String.Format("{0} (\"{1}\")", key, (char)(0x60 + key));
+            }
+
+            return String.Format("{0} (nicht im Bereich 1 bis {1})", key, MAX_KEY + 1);
+        }
+
+        /// <summary>
+        /// Beschreibt eine Adresse für die Trace-Ausgabe; null und leer bleiben unterscheidbar.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            return address == null ? "(null)" : "\"" + address + "\"";
+        }
+
+        /// <summary>
+        /// Meldet einen nicht gefundenen Datensatz und liefert die passende Exception.
+        /// </summary>
+        /// <param name="method">Name der aufgerufenen Methode.</param>
+        /// <param name="key">Key wie vom Aufrufer übergeben (beginnend bei 1).</param>
+        private static BosMonNotFoundException CreateNotFoundException(string method, uint key)
+        {
+            Trace.TraceWarning("{0}: {1} findet keinen Datensatz für Key {2}",
+                TRACE_NAME, method, DescribeKey(key));
+
+            BosMonNotFoundException x = new BosMonNotFoundException();
+            x.Data["Key"] = key;
+            return x;
+        }
+
+        #endregion
     }
 }
